Subclasses have no supported way to change the schema of a database file that is already in use. Nothing records which schema a file has, and a list of schema statements that fails midway leaves the file half changed, so running it again may fail on the part that went through. A subclass should be able to declare numbered schema changes. Opening the database should apply the missing ones in order, each completely or not at all. A file newer than the program knows must be refused, and its version should be readable. Databases that declare nothing must behave as before.

The only schema tool here is a loop that takes a list of SQL strings, trims each one, skips the blanks and runs the rest in list order. Its own comment is frank about the limits: there is no enclosing transaction, and a failing entry leaves the earlier ones applied. That is tolerable for building a new file, because a broken new file can be thrown away. It is a poor fit for a file that already holds someone's data.

The other hook is VerifyTables, which is virtual and empty and runs on every call of the parameterless OpenConnectionPool. A subclass can put upgrade SQL there, but it then has to work out for itself what state the file is in. Without a recorded version it can only guess from the tables it finds, and each subclass would end up inventing its own guess.

Take a file that needs two statements: the first adds a column note to a table items, the second creates an index but contains a typing error. Passed through the present loop, the first succeeds and stays, and the second throws. Once the typing error is corrected and the same list is run again, the first statement now fails because note already exists. The file is stuck until someone repairs it by hand.

SQLite already has a place for the missing fact. PRAGMA user_version is an integer in the database header, it is zero when nobody has set it, and a write to it takes part in the surrounding transaction. That makes it better than a table of my own: there is no new table for HasTable to find, and the number commits or rolls back together with the statements it describes.

So a subclass registers its upgrades by version number, normally in its constructor, and they go into a SortedList keyed by version. Sorting there means the registration order does not matter. Version zero stands for the schema before any upgrade, so RegisterSchemaUpgrade rejects zero and below, and it also rejects a number registered twice. Gaps between numbers are harmless and stay allowed.

UpgradeSchema reads the stored version and walks the registered steps in ascending order, skipping those at or below it. Each step runs in a transaction of its own, together with the write of its version number. I prefer that to one transaction around everything, because every registered version is a valid resting point and work that has completed need not be repeated after a later step fails.

With steps 1, 2 and 3 registered and a file at version 1, opening applies 2 and then 3, and the file ends at 3 with two upgrades counted. If the second statement of step 3 fails, that step's first statement is rolled back as well, and the file stays at 2 with its schema matching. Once step 3 is corrected, the next opening applies only that step. The items example from before therefore recovers without any hand repair.

Two processes can open the same file at once and both read version 1. The version therefore has to be read again inside the transaction, after the write lock is held. The existing ExecuteInTransaction uses ReadCommitted, which System.Data.SQLite starts as a deferred transaction, so the lock would come too late. Serializable makes it begin with an immediate one. The process that comes second waits or fails on the lock, and if it gets in it finds the version already reached and does nothing.

The commit and rollback handling is already right in ExecuteInTransaction; only its isolation level and connection are fixed. I move that body into a private RunInTransaction that takes both, and the public method keeps passing the calling thread's connection and ReadCommitted. Its callers get the same transaction, the same commit and the same rethrown exception as before.

A file whose version is above the highest registered step was written by a newer program. Carrying on would let old code write into tables it does not understand, so reading the version throws InvalidOperationException and names both numbers. With steps up to 3 and a file at 5, nothing is changed. The same check runs inside the transaction, which covers a newer program getting there in between.

The upgrade belongs in the parameterless OpenConnectionPool, before VerifyTables, so that a subclass verifying its tables sees the finished schema. If the upgrade throws and this call was the one that opened the pool, I close the pool again; otherwise IsConnectionPoolOpen would report a usable database that was just refused. A pool that was already open stays open, since other threads may be working on it. The overload taking a builder does not run VerifyTables today and will not upgrade either, and its documentation should say so.

Compatibility rests on the empty case. When nothing is registered, UpgradeSchema returns zero before it touches the connection, so no extra query runs and user_version is never looked at, even if some file carries a number there for its own reasons. The key-value table takes its commands through GetTextCommand, and the tests derive a small database that passes only a file name; neither registers anything, so both carry on as they do today.

Some limits deserve documentation rather than code. A step runs inside a transaction, so it cannot contain its own BEGIN or a VACUUM, and switching foreign_keys inside it has no effect; a step that rebuilds a parent table has to allow for that. Also, LoadSchema does not set the version, so a freshly built file starts at zero and receives every step. The base schema must stay as it was, or set user_version itself in its list. Whether the code that creates new files relies on a schema that is always current still has to be checked once a subclass registers its first step.

Tests should pin down that steps registered out of order run in ascending order, that a second opening applies none, and that a step failing on its second statement leaves neither its first statement nor its version behind. They should also cover a file with a higher version being refused with the pool closed afterwards, an invalid or repeated number being rejected, and a database without steps opening a file whose user_version is 5 exactly as it does now.

@@ -4,12 +4,15 @@
  * commands on the calling thread's connection. Helpers that go through GetCommand throw
  * InvalidOperationException until the pool is open. Key-value tables are likewise kept per thread,
  * in a map guarded by its own lock and torn down in Dispose. Schema loading works with or without
- * an open pool, opening a one-off connection when needed.
+ * an open pool, opening a one-off connection when needed. Subclasses can register numbered schema
+ * upgrades; opening the database applies the missing ones in order, one transaction each, and
+ * records the version reached in SQLite's user_version.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using DorneBex.Data;
@@ -24,6 +27,12 @@
         /// that is how KeyValueStore knows to return null.
         /// </summary>
         private Dictionary<int, SQLiteKeyValueTable>? _keyValueTables;
+
+        /// <summary>
+        /// Maps a schema version to the SQL that leads to it from the version before. Sorted by
+        /// version, so the order of registration doesn't matter.
+        /// </summary>
+        private readonly SortedList<int, string[]> _schemaUpgrades = new();
         
         protected SQLiteDatabase(string fileName)
         {
@@ -119,6 +128,21 @@
         public bool IsConnectionPoolOpen => ConnectionPool is { IsDisposed: false };
 
         /// <summary>
+        /// Gets the highest registered schema version, or zero when no upgrades are registered.
+        /// </summary>
+        public int LatestSchemaVersion
+            => _schemaUpgrades.Count == 0 ? 0 : _schemaUpgrades.Keys[_schemaUpgrades.Count - 1];
+
+        /// <summary>
+        /// Reads the schema version stored in the database.  It is zero if it was never set.
+        /// </summary>
+        public int GetSchemaVersion()
+        {
+            ThrowIfNotOpen();
+            return ReadSchemaVersion(ConnectionPool!.Connection);
+        }
+
+        /// <summary>
         /// Vacuum the database.
         /// </summary>
         public override void Compact()
@@ -135,7 +159,15 @@
         {
             // The transaction runs on the calling thread's pooled connection at ReadCommitted, so
             // the action's commands belong to it only if they use that same thread's connection.
-            using var t = ConnectionPool!.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            RunInTransaction(ConnectionPool!.Connection, IsolationLevel.ReadCommitted, action);
+        }
+
+        private static void RunInTransaction(
+            SQLiteConnection connection,
+            IsolationLevel isolationLevel,
+            Action<SQLiteTransaction> action)
+        {
+            using var t = connection.BeginTransaction(isolationLevel);
 
             try
             {
@@ -151,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers the SQL that brings the schema to the given version from the one before it.
+        /// Call this from the subclass constructor, before the database is opened.
+        /// </summary>
+        /// <remarks>
+        /// The SQL runs inside a transaction, so it can't contain BEGIN, COMMIT or VACUUM, and
+        /// PRAGMA foreign_keys has no effect in it.
+        /// </remarks>
+        /// <param name="version">The version reached by the upgrade.  Must be greater than zero.</param>
+        /// <param name="schemaSqlQueries">The SQL strings to run, in order.</param>
+        protected void RegisterSchemaUpgrade(int version, params string[] schemaSqlQueries)
+        {
+            // SQLite reports zero for a file whose version was never set, so zero stands for the
+            // schema before any upgrade.
+            if (version <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The schema version must be greater than zero.");
+            }
+
+            if (schemaSqlQueries is null)
+            {
+                throw new ArgumentNullException(nameof(schemaSqlQueries));
+            }
+
+            if (_schemaUpgrades.ContainsKey(version))
+            {
+                throw new ArgumentException($"An upgrade to schema version {version} is already registered.", nameof(version));
+            }
+
+            _schemaUpgrades.Add(version, schemaSqlQueries);
+        }
+
+        /// <summary>
+        /// Hook for checking the tables after the database was opened and its schema upgraded.
+        /// </summary>
         protected virtual void VerifyTables()
         {
         }
@@ -167,7 +234,9 @@
         }
 
         /// <summary>
-        /// Loads SQL commands from a list of SQL strings.
+        /// Loads SQL commands from a list of SQL strings.  The stored schema version isn't touched,
+        /// so a new database starts at version zero and receives every registered upgrade, unless
+        /// one of the strings sets PRAGMA user_version itself.
         /// </summary>
         public override void LoadSchema(IList<string> schemaSqlQueries)
         {
@@ -254,7 +323,8 @@
         }
 
         /// <summary>
-        /// Opens the database connection pool.  If it is already open, returns immediately.
+        /// Opens the database connection pool, unless it is already open, then applies the missing
+        /// schema upgrades and verifies the tables.
         /// </summary>
         protected void OpenConnectionPool()
         {
@@ -265,15 +335,33 @@
                 ForeignKeys = true
             };
 
+            var wasOpen = IsConnectionPoolOpen;
             OpenConnectionPool(connectionSb);
-            // VerifyTables runs on every call, including when the overload below returns early
-            // because the pool is already open.
+
+            try
+            {
+                UpgradeSchema();
+            }
+            catch (Exception) when (!wasOpen)
+            {
+                // A database that couldn't be upgraded must not look open. A pool that was open
+                // before this call is left alone, since other threads may be using it.
+                CloseConnectionPool();
+                throw;
+            }
+
+            // UpgradeSchema and VerifyTables run on every call, including when the overload below
+            // returns early because the pool is already open.
             VerifyTables();
         }
 
         /// <summary>
         /// Opens the database connection pool.  If it is already open, returns immediately.
         /// </summary>
+        /// <remarks>
+        /// This overload neither upgrades the schema nor verifies the tables.  Call
+        /// <see cref="UpgradeSchema"/> afterwards if upgrades are registered.
+        /// </remarks>
         /// <param name="builder">The SQLite connection string builder.</param>
         public virtual void OpenConnectionPool(SQLiteConnectionStringBuilder builder)
         {
@@ -297,13 +385,98 @@
         protected virtual SQLiteConnectionPool GetConnectionPool(SQLiteConnectionStringBuilder builder)
             => new(builder.ToString());
 
+        /// <summary>
+        /// Applies the registered schema upgrades that the database doesn't have yet, in ascending
+        /// order.  Must not be called from within ExecuteInTransaction.
+        /// </summary>
+        /// <returns>The number of upgrades applied by this call.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The database isn't open, or its schema is newer than the latest registered version.
+        /// </exception>
+        public int UpgradeSchema()
+        {
+            // Without registered upgrades the stored version means nothing to this class, so it
+            // isn't even read.
+            if (_schemaUpgrades.Count == 0)
+            {
+                return 0;
+            }
+
+            ThrowIfNotOpen();
+
+            var connection = ConnectionPool!.Connection;
+            var storedVersion = ReadSupportedSchemaVersion(connection);
+            var appliedCount = 0;
+
+            foreach (var upgrade in _schemaUpgrades)
+            {
+                if (upgrade.Key > storedVersion && ApplySchemaUpgrade(connection, upgrade.Key, upgrade.Value))
+                {
+                    appliedCount++;
+                }
+            }
+
+            return appliedCount;
+        }
+
+        private bool ApplySchemaUpgrade(SQLiteConnection connection, int version, string[] schemaSqlQueries)
+        {
+            var applied = false;
+
+            // Serializable takes the write lock at the start, so the version read below can't
+            // change before the commit. Another process may have applied this upgrade meanwhile.
+            RunInTransaction(connection, IsolationLevel.Serializable, _ =>
+            {
+                if (ReadSupportedSchemaVersion(connection) >= version)
+                {
+                    return;
+                }
+
+                LoadSchema(connection, schemaSqlQueries);
+                WriteSchemaVersion(connection, version);
+                applied = true;
+            });
+
+            return applied;
+        }
+
+        private int ReadSupportedSchemaVersion(SQLiteConnection connection)
+        {
+            var version = ReadSchemaVersion(connection);
+
+            if (version > LatestSchemaVersion)
+            {
+                throw new InvalidOperationException(
+                    $"The database has schema version {version}, but the latest supported version is {LatestSchemaVersion}.");
+            }
+
+            return version;
+        }
+
+        private static int ReadSchemaVersion(SQLiteConnection connection)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA user_version;";
+
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        private static void WriteSchemaVersion(SQLiteConnection connection, int version)
+        {
+            using var command = connection.CreateCommand();
+            // A pragma doesn't accept bound parameters, so the number goes into the text.
+            command.CommandText = "PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture) + ";";
+            command.ExecuteNonQuery();
+        }
+
         private void LoadSchema(SQLiteConnection connection, IEnumerable<string> schemaSqlQueries)
         {
             foreach (var item in schemaSqlQueries)
             {
                 // Each entry is trimmed and blank entries are skipped. The rest run as one command
-                // each, in list order, with no enclosing transaction. A failing entry therefore
-                // leaves earlier ones applied and stops the loop.
+                // each, in list order. No transaction is opened here, so a failing entry stops the
+                // loop and leaves earlier ones applied, unless the caller rolls them back as
+                // ApplySchemaUpgrade does.
                 var trimmedText = item.Trim();
 
                 if (!string.IsNullOrEmpty(trimmedText))
